Effects built on this class can only grow, shrink and change colour where they were spawned. Position and rotation are fixed at Initialize and never touched again, so sparks, smoke puffs or debris cannot drift, rise, fall or spin over their short life. Anything that should move needs a separate object or a new effect class. The effect should optionally take a starting velocity, a per-frame acceleration and a spin rate, and move and turn the sprite while it plays. Existing callers that pass none of these must see exactly today's stationary behaviour.

Right now the effect is fully static in space. Initialize copies position and rotation into the inherited fields component by component. Move reads neither: it only writes scale and renderColor from the eased rate, bumps dispFrameCnt and rebuilds the matrix. CalculateMatrix consumes rotation (in degrees, through MathHelper.ToRadians) and position (through CreateTranslation), so the only way those two could vary is if Move changed them, and it never does. Every effect using this class therefore sits at one point with one orientation until it is cached.

That is a real gap for a general-purpose sprite effect. A burst of sparks wants an outward velocity and a little gravity. A smoke puff wants to rise. A flash wants to twist as it fades. The blending machinery is already here: frame counter, end condition and cache hand-off. What is missing is a way to let position and rotation evolve over the same frames.

I want three optional inputs, all Vector3. The first is a velocity in world units per frame. The second is an acceleration added to that velocity once per frame. The third is a spin rate in degrees per frame for each rotation axis. Degrees match what the class already does, since Initialize takes rotation in degrees and CalculateMatrix converts them. A caller adding spin then thinks in the same unit as the start rotation.

The current Initialize is called from the effect library with the curve, frame count and texture as its last arguments, and the object comes from gameObjectCacheEffect_ID0000.Get(). I cannot change that signature incompatibly. The cleanest path is a second, longer Initialize that takes the three extra vectors after the texture and does all the work. The existing signature becomes a one-line delegation passing Vector3.Zero for all three. Existing calls compile unchanged and produce the same stationary sprite.

The delegation is not just convenience, and the cache is why. Objects are handed back through Cache and reused via Get. If the short Initialize only skipped the motion fields, an object that last played as a drifting spark would keep its old velocity when reused as a stationary flash. Because the short form explicitly passes zeros, every initialisation resets the motion state, whichever overload is used.

I considered two ways to advance the sprite. The first accumulates each frame: add velocity to position, add acceleration to velocity, add spin to rotation. The second computes the pose from the frame count relative to a stored start, which is how the blend already works: scale and colour are always from-values plus a delta times rate, never accumulated. I prefer the closed form. It mirrors the existing pattern, it cannot pile up rounding over frames, and it keeps the "first Move shows the start" property. For that I store positionStart and rotationStart in Initialize, next to where position and rotation are copied.

With the closed form, after t frames the velocity has been added t times. The acceleration has been added 0, 1, …, t−1 times to the velocity in those steps. The offset is therefore velocity·t + acceleration·t·(t−1)/2, and rotation is rotationStart + spin·t. Take velocity Y 0.5 and acceleration Y −0.1. Frames 1, 2 and 3 give offsets 0.5, 0.9 and 1.2, exactly what stepping 0.5, then 0.4, then 0.3 produces. With spin Z of 10 and dispFrame 4, Move shows rotation Z at start, start+10, start+20 and start+30 on its four blending calls. The fifth call caches the object and returns true without touching the pose.

Today, the same spark with those inputs cannot be expressed at all. Through the existing Initialize it stays at its start position, with rotation Z at its start value on all four calls. Only scale and colour change. Under the new code, a caller that passes zeros gets accelFactor times zero plus velocity zero times t. Position stays positionStart and rotation stays rotationStart, which equals what Initialize set. The output is identical to today for every existing call site.

Motion must follow the raw frame count, not the eased rate. If it used the eased rate, a Sin curve would make a spark dash off and then stall, and its speed would depend on which curve was chosen for the fade. That couples two independent choices. So Move calls the motion step with dispFrameCnt, before the increment. This matches the blend, which also uses the pre-increment count, so both show frame 0 on the first call. CalculateMatrix then runs once afterwards as it does now, and the matrix reflects the new scale, rotation and position together.

There are several edge cases. A dispFrame of 0 still ends on the first Move, before any motion, so nothing changes there. Negative velocities, accelerations and spins work naturally through the same formula. Rotation can grow past 360 for a fast spin, but it is recomputed from the start each frame and effects live only a handful of frames. The trigonometry in CreateRotation* handles large angles fine, so I see no need to wrap. Converting the frame count to float before multiplying avoids integer overflow in t·(t−1) for any realistic frame count.

Spin is applied to the inherited rotation, and CalculateMatrix places the rotation before the inverse view matrix. A spin about Z therefore turns the sprite in the screen plane, which is the usual twirl for a billboard effect. Velocity applies to position, which enters after the view inverse, so it is a world-space drift. Gravity on Y falls downward in the world regardless of camera. These are the semantics a caller would expect, and the comment in CalculateMatrix should say that Move has already advanced the pose.

Beyond the two Initialize overloads, the supporting pieces are small. I need new private fields for the start pose and the three motion vectors, with summaries in the file's existing style. I need a private helper that writes position and rotation from a frame count, one call in Move, and a line in the header comment describing the optional motion. Draw, the collision methods and the Curve enum stay as they are. The end condition in Move and its comments about counts 0 to dispFrame−1 also remain accurate.

A test should pin a few things. Initializing through the short overload and running Move to completion leaves position and rotation equal to their inputs on every frame. Velocity (0, 0.5, 0) with acceleration (0, −0.1, 0) yields Y offsets of 0, 0.5, 0.9 and 1.2 on the first four Move calls. A spin of 10 on Z advances rotation by exactly 10 per blending call. And an object initialised with motion, cached, fetched again and re-initialised through the short overload does not move.

@@ -5,7 +5,10 @@
  * rebuilds the world matrix. Draw passes that matrix, the camera matrices, the texture and the
  * blended color to gameCore's effectLightning shader and draws gameCore.modelSprite3D. Once the
  * frame count is reached, Move hands the object to the gameObjectSet effect cache and returns
- * true, and it never reports a collision.
+ * true, and it never reports a collision. The longer Initialize overload also takes a velocity,
+ * a per-frame acceleration and a spin in degrees per frame; Move then places and turns the sprite
+ * by the number of frames elapsed, independent of the easing curve. The shorter overload passes
+ * zero for all three, so the sprite stays where it was spawned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +44,20 @@
         private int                 dispFrame;
         private int                 dispFrameCnt;
         private Texture2D           texture;
+        /// <summary>
+        /// Position and rotation given to Initialize; Move recomputes the inherited position and
+        /// rotation from these each frame instead of accumulating onto them.
+        /// </summary>
+        private Vector3             positionStart = new Vector3( 0, 0, 0 );
+        private Vector3             rotationStart = new Vector3( 0, 0, 0 );
+        /// <summary>
+        /// Motion over the effect's life: moveVelocity is added to the position each frame and
+        /// itself grows by moveAcceleration each frame; spinSpeed is added to the rotation each
+        /// frame, in degrees like rotation. All zero for a stationary effect.
+        /// </summary>
+        private Vector3             moveVelocity = new Vector3( 0, 0, 0 );
+        private Vector3             moveAcceleration = new Vector3( 0, 0, 0 );
+        private Vector3             spinSpeed = new Vector3( 0, 0, 0 );
 
         //************************************************************************
         public GameObjectEffect_ID0000()
@@ -54,6 +71,23 @@
                                 Vector4 renderColorFrom, Vector4 renderColorTo,
                                 Curve curve, int dispFrame, Texture2D texture )
         {
+            // A stationary effect. Passing zero motion also clears whatever a previous use of this
+            // cached object set, so a reused spark does not keep drifting.
+            Initialize( gameCore, position, rotation,
+                        scaleFrom, scaleTo,
+                        renderColorFrom, renderColorTo,
+                        curve, dispFrame, texture,
+                        Vector3.Zero, Vector3.Zero, Vector3.Zero );
+        }
+
+        //************************************************************************
+        public void Initialize( GameCore gameCore,
+                                Vector3 position, Vector3 rotation,
+                                Vector3 scaleFrom, Vector3 scaleTo,
+                                Vector4 renderColorFrom, Vector4 renderColorTo,
+                                Curve curve, int dispFrame, Texture2D texture,
+                                Vector3 velocity, Vector3 acceleration, Vector3 spin )
+        {
             this.position.X = position.X;
             this.position.Y = position.Y;
             this.position.Z = position.Z;
@@ -61,6 +95,23 @@
             this.rotation.X = rotation.X;
             this.rotation.Y = rotation.Y;
             this.rotation.Z = rotation.Z;
+
+            // Vector3 is a struct, so these are copies that Move's updates to position and
+            // rotation never alter.
+            this.positionStart = this.position;
+            this.rotationStart = this.rotation;
+
+            this.moveVelocity.X = velocity.X;
+            this.moveVelocity.Y = velocity.Y;
+            this.moveVelocity.Z = velocity.Z;
+
+            this.moveAcceleration.X = acceleration.X;
+            this.moveAcceleration.Y = acceleration.Y;
+            this.moveAcceleration.Z = acceleration.Z;
+
+            this.spinSpeed.X = spin.X;
+            this.spinSpeed.Y = spin.Y;
+            this.spinSpeed.Z = spin.Z;
             
             // scale starts at scaleFrom so the matrix built at the end of Initialize already shows
             // the start size.
@@ -133,6 +184,11 @@
             renderColor.Z = ( renderColorTo.Z - renderColorFrom.Z ) * rate + renderColorFrom.Z;
             renderColor.W = ( renderColorTo.W - renderColorFrom.W ) * rate + renderColorFrom.W;
 
+            // Motion follows the raw frame count, not the eased rate, so a drifting spark keeps a
+            // steady speed whichever curve shapes its size and color. Like the blend, count 0
+            // gives the start position and rotation.
+            ApplyMotion( dispFrameCnt );
+
             dispFrameCnt++;
 
             CalculateMatrix( gameCore );
@@ -171,11 +227,36 @@
         }
 
         //************************************************************************
+        /// <summary>
+        /// Places the sprite where its motion puts it after the given number of frames, measured
+        /// from the start position and rotation so repeated calls never accumulate rounding.
+        /// </summary>
+        private void ApplyMotion( int frame )
+        {
+            float t = ( float )frame;
+            // Velocity grows by acceleration once per frame, so after t frames the steps add up
+            // to velocity * t + acceleration * t * ( t - 1 ) / 2: with velocity 0.5 and
+            // acceleration -0.1, frames 1 to 3 give 0.5, 0.9 and 1.2.
+            float accelFactor = t * ( t - 1.0f ) * 0.5f;
+
+            position.X = positionStart.X + moveVelocity.X * t + moveAcceleration.X * accelFactor;
+            position.Y = positionStart.Y + moveVelocity.Y * t + moveAcceleration.Y * accelFactor;
+            position.Z = positionStart.Z + moveVelocity.Z * t + moveAcceleration.Z * accelFactor;
+
+            // Spin is in degrees per frame, matching the degrees CalculateMatrix converts.
+            rotation.X = rotationStart.X + spinSpeed.X * t;
+            rotation.Y = rotationStart.Y + spinSpeed.Y * t;
+            rotation.Z = rotationStart.Z + spinSpeed.Z * t;
+        }
+
+        //************************************************************************
         private void CalculateMatrix( GameCore gameCore )
         {
             // XNA multiplies row vectors, so the leftmost matrix acts first: scale, then rotation
             // about Y, X and Z (converted from degrees), then the inverse view matrix, then
-            // translation to position.
+            // translation to position. Move has already advanced rotation and position by the
+            // spin and motion, so a Z spin turns the sprite in the screen plane while the motion
+            // moves it in world space.
             Matrix matrixFinal =    Matrix.CreateScale( scale ) *
                                     Matrix.CreateRotationY( MathHelper.ToRadians( rotation.Y ) ) *
                                     Matrix.CreateRotationX( MathHelper.ToRadians( rotation.X ) ) *
